The wand tests are meant to act only once the dialog opened by a picked action is on the screen, but each test has to remember that wait, and the EID assignment test scans straight after picking. Nothing checks that the wand is connected either, although the helper's summary says it is. Starting a wand action should by default leave a connected wand ready to scan, while a test that expects a refusal can say what should appear instead. The flex tag action should also be covered on a wand that accepts it, not only where it is refused.

StartWandAction logs in, opens the wand menu and taps the title of a row in the action list. Its own comment says that the tap is all it does and that each test waits for the dialog the action opens. That leaves an important step to the memory of whoever writes the next test, and the tests do not follow it evenly.

The Morning check test does wait: after StartWandAction(3) it looks for the scanning dialog, and its comment says that the dialog must be open before any scan. The EID assignment test does not. It calls StartWandAction(1) and the next line is Scan("982000000000777"). If the dialog is slow to come up, the tag goes to a screen that is not ready for it, and the failure appears later, when the test types into the assign field, with nothing to say that the scan came too early.

The summary of StartWandAction also promises "the wand connected", and nothing in the helper looks at the connection. PairedWand.IsConnected exists and is already read in the refusal case, where it has to be false. So the negative half is asserted and the positive half is only claimed in prose. I want the default path to wait for both the dialog and the connection, because a scan needs both.

One way is to copy the missing wait into the assignment test. That mends one line and leaves the rule as a comment. Waiting for the scanning dialog unconditionally inside StartWandAction does not work either, because the flex tag action on the wand that reads only EID tags is supposed to open WandUnsupportedActionDialog. So the expected text becomes an optional argument which defaults to the scanning dialog, and a test that expects a refusal passes the text of that refusal.

Two tests pick an action when the app is already running: the working list test, and the firmware test after it reopens the action selection. They cannot go through StartWandAction, which logs in again. I therefore put the tap and the wait in a helper of their own, PickAction, and let StartWandAction call it after the login and the menu. The ip parameter keeps its default and moves to the end; none of the calls to the helper passes it, so the move changes nothing for them.

The connection should count only when the scanning dialog is the expected outcome. A refusal says nothing general about the connection, and the unsupported action is followed by its own assertion that the wand is not connected. The condition therefore asks for the expected text, and for IsConnected only if that text is the scanning dialog. I poll for the connection along with the screen instead of asserting it once the dialog shows, since the order in which the two settle is not something these tests should depend on.

Take action 1 on the usual wand. Today the helper returns right after the tap, and the scan of 982000000000777 follows whatever is on the screen. With the new wait, control comes back only when the screen holds "<WandScanningDialog>" and IsConnected is true, and only then does the same tag go out. For action 2 on the wand limited to EID tags, the call names "<WandUnsupportedActionDialog>", so the wait is satisfied by that dialog alone and the existing check that the wand is unconnected still runs straight afterwards.

The Morning check test has a second spot of the same kind. After each result it taps header_cancel_image and goes straight on to the next scan. I want one helper that scans, waits for the result dialog and its first report row, compares the wand's display, closes the dialog and then waits until the scanning dialog is there and the result dialog is gone. Asking for the absence matters: the screen text may well hold a dialog lying underneath another, in which case finding the scanning dialog alone would prove nothing.

All the present expectations survive in that helper. Tag 982000000000103 still has to give the mini card with 103 in row 1 and "In List" on the display, and 982000000000999 still has to give WandResultItemDialog with WandError_AnimalNotFound in row 1 and "Not In List". What differs is that the next scan cannot start while the old result is still up. The timeout texts are now built from the dialog, the result and the tag, which tells a reader at least as much as the fixed phrases do.

In the working list test, row 4 is tapped on the assumption that the new list sits there. If another action took that row, the test would fail on the beep count and point at the wrong thing. Waiting until "Lame cows" is found in row 4 of the action list makes the assumption explicit. This relies on the action title showing the list's name, which is probably so, since that is what a user has to pick by; it is worth confirming on the first run.

Flex tags are covered only where they are refused. The comment there says that they need read mode 2, but no test watches a wand being put in that mode, so an app that refused the action for every wand would satisfy the refusal test just as well. I add the counterpart: the usual wand, action 2, the scanning dialog open, ReadMode reaching 2 and no beep before a tag is scanned. It rests on the reset wand being one that supports flex tags, which is probably true but should be confirmed by running it.

That new test must close its dialog at the end, for the reason already given in the firmware test: an open scanning dialog keeps a 30 s timeout that would fire in the next test's app. It needs no finally block, because it changes neither the wand's name nor its firmware, and the constructor resets the wand before every test anyway.

The firmware test keeps its order. Action 1 must still bring up Enum_BluetoothError_WandNotCompatible, the firmware is raised to 1.11, and the button is tapped. The wait after the retry keeps the dialog and read mode 3 and also asks for the connection, because the comment above it already says that the retry connects. The assignment test gains one more small check: animal 202 must not already carry tag 982000000000777 before the wand assigns it, since otherwise the final comparison could pass on something left over in the shared farm.

The row numbers 1 to 4 now turn up in several tests, so I give them names and keep their meaning in one place, together with the scanning dialog's text that serves as the default. I leave the last scan of the Morning check test alone, because it goes on to the full cow card and the close in the shared helper would get in its way. Nothing outside this class is affected: the helpers and constants are private, and the tests keep their present names.

@@ -16,6 +16,17 @@
     /// <summary>The wand (the host's paired wand stand-in) and the wand's working lists.</summary>
     public sealed class WandTests : PhoneTest
     {
+        /// <summary>Row of the action list that assigns an EID tag to an animal.</summary>
+        private const int AssignEidTagAction = 1;
+        /// <summary>Row of the action list that works on flex tags, which need read mode 2.</summary>
+        private const int FlexTagAction = 2;
+        /// <summary>Row of the action list that runs the Morning check.</summary>
+        private const int MorningCheckAction = 3;
+        /// <summary>Row of the action list that a list made on the active farm takes.</summary>
+        private const int NewListAction = 4;
+        /// <summary>The dialog that takes tags once the wand is connected.</summary>
+        private const string ScanningDialog = "<WandScanningDialog>";
+
         /// <summary>
         /// Shared farm server whose State is read after wand actions and restored where a test
         /// changes it.
@@ -39,34 +50,58 @@
         /// <summary>The user scans the tag with the wand.</summary>
         private void Scan(string tag) => Run("wand " + tag);
 
-        /// <summary>Logged in, the wand screen, the action (row of the action list) picked, the wand connected.</summary>
-        private void StartWandAction(int action, string ip = "127.0.0.1")
+        /// <summary>
+        /// Logged in, the wand screen, the action (row of the action list) picked and what it
+        /// opens on the screen: by default the scanning dialog, with the wand connected.
+        /// </summary>
+        private void StartWandAction(int action, string opens = ScanningDialog, string ip = "127.0.0.1")
         {
             StartAndLogIn(ip);
             OpenMenu("Menu_Wand");
-            // Picking the action only taps its title; each test waits for the dialog that the
-            // action opens.
+            PickAction(action, opens);
+        }
+
+        /// <summary>
+        /// Picks the action on the open action list and waits for the text that it brings on the
+        /// screen. A test that expects the action to be refused passes the text of the refusal.
+        /// </summary>
+        private void PickAction(int action, string opens = ScanningDialog)
+        {
             Do($"row action_list {action} action_title");
+            // A scan needs the connected wand as well as the dialog. A refusal says nothing about
+            // the connection, so a test that cares checks it itself.
+            WaitFor(
+                () => Phone.Screen().Contains(opens) && (opens != ScanningDialog || PairedWand.IsConnected),
+                $"{opens} after row {action} of the action list");
+        }
+
+        /// <summary>
+        /// Scans the tag, checks the result dialog, its first report row and the wand's display,
+        /// and closes the result, so that the scanning dialog is ready for the next tag.
+        /// </summary>
+        private void ScanAndCloseResult(string tag, string dialog, string result, string display)
+        {
+            Scan(tag);
+            WaitFor(
+                () => Phone.Screen().Contains(dialog) && Row("report_list", result) == 1,
+                $"{dialog} with {result} for tag {tag}");
+            Assert.Equal(display, PairedWand.Display);
+
+            Do("tap header_cancel_image");
+            // The result must be gone too, as the scanning dialog may be found underneath it.
+            WaitFor(
+                () => Phone.Screen().Contains(ScanningDialog) && !Phone.Screen().Contains(dialog),
+                $"the scanning dialog after {dialog} is closed");
         }
 
         [Fact]
         public void AScannedTagShowsItsAnimalsMiniCardAndAnUnknownTagTheMessage()
         {
-            // Row 3 is the Morning check action, as the wait message says; its scanning dialog
-            // must be open before any scan.
-            StartWandAction(3);
-            WaitFor(() => Phone.Screen().Contains("<WandScanningDialog>"), "the scanning dialog of Morning check");
-
-            Scan("982000000000103");
-            WaitFor(() => Phone.Screen().Contains("<WandMiniCowCardDialog>") && Row("report_list", "103") == 1, "103's mini card and result");
-            Assert.Equal("In List", PairedWand.Display);
-            // The result dialog is closed so that the next scan comes back to the scanning dialog.
-            Do("tap header_cancel_image");
-
-            Scan("982000000000999");
-            WaitFor(() => Phone.Screen().Contains("<WandResultItemDialog>") && Row("report_list", "WandError_AnimalNotFound") == 1, "the unknown tag's message");
-            Assert.Equal("Not In List", PairedWand.Display);
-            Do("tap header_cancel_image");
+            StartWandAction(MorningCheckAction);
+
+            // The known tag gives 103's mini card, the unknown one only a message.
+            ScanAndCloseResult("982000000000103", "<WandMiniCowCardDialog>", "103", "In List");
+            ScanAndCloseResult("982000000000999", "<WandResultItemDialog>", "WandError_AnimalNotFound", "Not In List");
 
             // The known tag is scanned again, this time to reach the full cow card through the
             // mini card's button.
@@ -81,9 +116,11 @@
             // The animal is taken from the shared fixture first, so its tag can be checked and
             // cleared afterwards.
             var animal = _farm.State.AnimalByIdOrName("202");
+            // The tag must come from the wand below, not from something left on the shared farm.
+            Assert.NotEqual("982000000000777", animal.RfidTag);
             try
             {
-                StartWandAction(1);
+                StartWandAction(AssignEidTagAction);
                 Scan("982000000000777");
                 Do("type assignTagAutoComplete 202");
                 Do("tap assign_button");
@@ -133,8 +170,10 @@
             Assert.Equal(new[] { "Report_HealthAlerts" }, list["Reports"].Select(r => (string)r["Name"]));
 
             OpenMenu("Menu_Wand");
-            Do("row action_list 4 action_title");
-            WaitFor(() => Phone.Screen().Contains("<WandScanningDialog>"), "the scanning dialog");
+            // The row is checked by the list's name, so that the beeps below are known to come
+            // from this list and not from another action.
+            WaitFor(() => Row("action_list", "Lame cows") == NewListAction, "the new list among the wand's actions");
+            PickAction(NewListAction);
             Scan("982000000000201");
             // The scanned animal is in the list, so the wand beeps as many times as the list sets
             // and shows "In List".
@@ -151,6 +190,19 @@
         }
 
         [Fact]
+        public void TheFlexTagActionPutsTheUsualWandInItsReadMode()
+        {
+            // The wand is as Reset leaves it, and accepts the action that a wand for EID tags
+            // only is refused.
+            StartWandAction(FlexTagAction);
+            WaitFor(() => PairedWand.ReadMode == 2, "the wand reading flex tags");
+            // No tag is scanned yet, so the wand has nothing to beep for.
+            Assert.Equal(0, PairedWand.Beeps);
+            // Closed, so that the dialog's timeout does not come in the next test's app.
+            Do("tap header_cancel_image");
+        }
+
+        [Fact]
         public void TheWandTypeIsToldByItsName()
         {
             // The lowercase "awr300" still gives Agrident, so case does not block the match; a
@@ -170,20 +222,20 @@
             try
             {
                 // Flex tags need read mode 2, which an Agrident wand is not asked for.
-                StartWandAction(2);
-                WaitFor(() => Phone.Screen().Contains("<WandUnsupportedActionDialog>"), "the unsupported action");
+                StartWandAction(FlexTagAction, "<WandUnsupportedActionDialog>");
                 // The unsupported action leaves the wand unconnected.
                 Assert.False(PairedWand.IsConnected);
                 Do("tap header_cancel_image");
 
                 Do("tap open_action_select");
-                Do("row action_list 1 action_title");
-                WaitFor(() => Phone.Screen().Contains("Enum_BluetoothError_WandNotCompatible"), "the firmware refused");
+                PickAction(AssignEidTagAction, "Enum_BluetoothError_WandNotCompatible");
                 PairedWand.Firmware = "1.11";
                 // After the firmware is raised, the retry button connects, and the wand is put in
                 // read mode 3.
                 Do("tap button");
-                WaitFor(() => Phone.Screen().Contains("<WandScanningDialog>") && PairedWand.ReadMode == 3, "the wand reading EID tags");
+                WaitFor(
+                    () => Phone.Screen().Contains(ScanningDialog) && PairedWand.IsConnected && PairedWand.ReadMode == 3,
+                    "the connected wand reading EID tags");
 
                 // A flex tag is not read in read mode 3: the read times out and nothing shows.
                 Scan("5101");
